A font proposal reports its font with numbers that do not agree with the font numbers of a text line segment: machine print and hand print are swapped. Today the only help is a warning, attached to the entry for no font, telling callers to map by name and never cast. Callers need to turn a proposal's font into another font enumeration, turn such a font back into a proposal value, and ask whether both mean the same font. Fonts without a counterpart must give a result the caller chooses, never a wrong font. Existing values and numbers must stay unchanged.

The trap is written down in the enum itself. In EFontValue, MachinePrint is 1 and HandPrint is 2, while the comment says that TextLineSegmentParser.EFont has MachinePrint as 2 and HandPrint as 1. The comment tells the reader to map by name and never by casting, but the class offers nothing that does the mapping. Every caller who wants to compare a proposal with a segment has to write it again, and the short way to write it, a cast, compiles without complaint and gives the wrong font.

Two values show how bad the cast is. A proposal whose Value is MachinePrint holds 1, and casting that to the segment enumeration gives 1, which means HandPrint there. A proposal of HandPrint holds 2 and turns into MachinePrint. Nothing throws and nothing looks odd, because both numbers are valid on both sides. The two most common answers are simply exchanged.

The warning is also in a poor place. It is the summary of the None member, so a tooltip on None shows a paragraph about numbering, while someone hovering over MachinePrint, HandPrint or the enum as a whole learns nothing. The Value property, where the number actually leaves the class, says only that it is the value of the font proposal.

Renumbering EFontValue would look like the most direct cure, but I rule it out. The instance is filled by a Parse method that takes a raw pointer and a byte count, so the numbers are probably those the engine writes to shared memory. Even if they were not, callers may have stored or compared them. The numbers stay as they are, and the translation goes beside them.

I add three public methods. ToFont turns the proposal's value into a member of another enumeration, the static FromFont goes the other way, and IsFont answers whether the proposal means a given font. They are the three things one does with two enumerations describing the same concept, and together they leave no reason to cast. All three rest on one private helper, TryMapByName, so the rule about names exists in exactly one place.

A switch from EFontValue to TextLineSegmentParser.EFont would be the obvious alternative. It would repeat in code a table which the names already express, would need two switches for the two directions, and would have to be extended whenever a font is added on either side. It would also tie this class to the exact member list of the other enum, and the comment only vouches for MachinePrint and HandPrint. Making the methods generic over the font enumeration avoids that, and the type argument is inferred from the value the caller passes.

The interesting question is what happens when a name has no counterpart. HandPrintCursive is the likely case, since I only know from the comment that the other side has the two plain fonts. Falling back to HandPrint silently would be a guess made on behalf of the caller, and throwing would make an ordinary recognition result an exceptional one. So ToFont and FromFont take a fallback, and the caller states there what an unmatched font should become. A caller happy to treat cursive as hand print passes HandPrint and says so visibly.

The helper works in three steps. Enum.GetName gives the name of the source value, or null if the number has none. Enum.IsDefined with a string checks that the target enumeration declares that name, with case respected. Only then does Enum.Parse fetch the target value. I prefer this to running Enum.TryParse on the result of ToString, because ToString on an undeclared number gives digits, and parsing digits would bring back exactly the cast by number that is to be avoided.

With this in place, a proposal of MachinePrint, numeric 1, passes through the name MachinePrint and comes out of ToFont as the segment member numbered 2. HandPrint, numeric 2, comes out as the member numbered 1. In the other direction, FromFont given the segment's HandPrint, which is 1 there, returns EFontValue.HandPrint, which is 2 here, where a cast would have said MachinePrint.

An undeclared number deserves a thought too. If a proposal ever held 7, Enum.GetName would return null, the helper would report failure, and ToFont would hand back the fallback. IsFont would return false, whatever it is compared with, since a number without a name does not identify a font. Combined values of a flags enumeration that have no name of their own end the same way in FromFont.

None needs no special treatment. If the other enumeration has a None, the two match by name; if it has not, the fallback applies as for any other missing name. IsFont compares the mapped target value and not two strings, so if an enumeration declares two names for one number, either of them still matches as long as the proposal's own name is one of them.

The generic constraint can only say struct with certainty, as I do not want to rely on a newer language version for an Enum constraint. Someone could therefore pass an int. I check both types at the start of the helper and throw an ArgumentException with a clear message. Without that check, an undeclared source value would return the fallback before the target type is ever looked at, and the mistake would surface only for some inputs.

I make these methods and not properties on purpose. The class is marked Browsable and uses ExpandableResultParserConverter, so a new public property would probably turn up as a further row wherever results are shown in a property grid. Methods leave that display alone, and the ones that need an argument could not be properties anyway. Clear keeps resetting the same two fields, and since the new methods read m_FontValue afresh each time and store nothing, there is no extra state for it to reset or for Clone to carry over. For documentation, the numbering warning moves to the remarks of the enum, each member gets its own summary, and Value and the class point to the conversions.

A test should pin the swap first: with an enumeration that has HandPrint as 1 and MachinePrint as 2, both directions must keep the name and change the number. It should then check that HandPrintCursive gives the fallback when the target lacks it and the matching member when the target has it, that an undeclared number gives the fallback and makes IsFont false, and that int as the type argument throws ArgumentException. Last, the four numbers of EFontValue should be asserted literally, so that nobody later resolves the mismatch by renumbering.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Font Proposal
 /// </summary>
+/// <remarks>
+/// The font is reported as an <see cref="EFontValue"/>. Use <see cref="ToFont{TFont}"/>,
+/// <see cref="FromFont{TFont}"/> and <see cref="IsFont{TFont}"/> to relate it to another
+/// font enumeration, such as TextLineSegmentParser.EFont.
+/// </remarks>
 [Browsable(true)]
 [TypeConverter(typeof(ExpandableResultParserConverter))]
 public partial class FontProposalParser : ResultParser, ICloneable
@@ -34,6 +39,61 @@
 						fontValue.ToString(),
 						Convert.ToString(confidence));
 	}
+
+	/// <summary>
+	/// Converts the proposed font to the member of the same name in another
+	/// font enumeration.
+	/// </summary>
+	/// <typeparam name="TFont">Font enumeration to convert to, for example
+	/// TextLineSegmentParser.EFont.</typeparam>
+	/// <param name="fallback">Result if <typeparamref name="TFont"/> has no
+	/// member with the name of the proposed font.</param>
+	/// <returns>The member of the same name, or <paramref name="fallback"/>.</returns>
+	/// <exception cref="ArgumentException"><typeparamref name="TFont"/> is not
+	/// an enumeration.</exception>
+	public TFont ToFont<TFont>(TFont fallback) where TFont : struct
+	{
+		TFont			font;
+
+		return	TryMapByName(m_FontValue, out font) ? font : fallback;
+	}
+
+	/// <summary>
+	/// Converts a member of another font enumeration to the font value of the
+	/// same name.
+	/// </summary>
+	/// <typeparam name="TFont">Font enumeration to convert from, for example
+	/// TextLineSegmentParser.EFont.</typeparam>
+	/// <param name="font">Font to be converted.</param>
+	/// <param name="fallback">Result if there is no font value with the name
+	/// of <paramref name="font"/>.</param>
+	/// <returns>The font value of the same name, or <paramref name="fallback"/>.</returns>
+	/// <exception cref="ArgumentException"><typeparamref name="TFont"/> is not
+	/// an enumeration.</exception>
+	public static EFontValue FromFont<TFont>(TFont font, EFontValue fallback) where TFont : struct
+	{
+		EFontValue		fontValue;
+
+		return	TryMapByName(font, out fontValue) ? fontValue : fallback;
+	}
+
+	/// <summary>
+	/// Tells whether the proposed font is the given member of another font
+	/// enumeration. The names decide, not the numbers.
+	/// </summary>
+	/// <typeparam name="TFont">Font enumeration to compare with, for example
+	/// TextLineSegmentParser.EFont.</typeparam>
+	/// <param name="font">Font to compare with.</param>
+	/// <returns><b>true</b> if both mean the same font. A proposed font without
+	/// a counterpart in <typeparamref name="TFont"/> matches nothing.</returns>
+	/// <exception cref="ArgumentException"><typeparamref name="TFont"/> is not
+	/// an enumeration.</exception>
+	public bool IsFont<TFont>(TFont font) where TFont : struct
+	{
+		TFont			proposed;
+
+		return	TryMapByName(m_FontValue, out proposed) && proposed.Equals(font);
+	}
 	#endregion
 
 	#region "properties"
@@ -53,6 +113,10 @@
 	/// <summary>
 	/// Value of font proposal
 	/// </summary>
+	/// <remarks>
+	/// Do not cast this value to another font enumeration, the numbers may
+	/// differ. Use <see cref="ToFont{TFont}"/> instead.
+	/// </remarks>
 	public EFontValue Value
 	{
 		get
@@ -75,6 +139,41 @@
 		m_FontValue = 0;
 	}
 
+	/// <summary>
+	/// Finds the member of the target enumeration that has the same name as
+	/// the source value.
+	/// </summary>
+	/// <returns><b>false</b> if the source value has no name or the target
+	/// enumeration does not declare that name.</returns>
+	private static bool TryMapByName<TSource, TTarget>(TSource source, out TTarget target)
+		where TSource : struct
+		where TTarget : struct
+	{
+		CheckFontType(typeof(TSource));
+		CheckFontType(typeof(TTarget));
+
+		target = default(TTarget);
+
+		// An undeclared number has no name. It must not be carried over as a number.
+		string			name		= Enum.GetName(typeof(TSource), source);
+		if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+		{
+			return false;
+		}
+
+		target = (TTarget) Enum.Parse(typeof(TTarget), name);
+		return true;
+	}
+
+	private static void CheckFontType(Type type)
+	{
+		if (!type.IsEnum)
+		{
+			throw new ArgumentException(
+						string.Format("{0} is not a font enumeration.", type.FullName));
+		}
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
 	{
@@ -85,18 +184,31 @@
 	/// <summary>
 	/// Identity of the proposed font
 	/// </summary>
+	/// <remarks>
+	/// These numbers differ from TextLineSegmentParser.EFont. MachinePrint is 1 here but 2
+	/// there, and HandPrint is 2 here but 1 there, so never cast between the two. Use
+	/// <see cref="ToFont{TFont}"/> and <see cref="FromFont{TFont}"/>, which map by name.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
 	[SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Values are not combinable")]
 	public enum EFontValue
 	{
 		/// <summary>
-		/// These numbers differ from TextLineSegmentParser.EFont. MachinePrint is 1 here but 2
-		/// there, and HandPrint is 2 here but 1 there, so map between the two by name, never by
-		/// casting.
+		/// No font. This is the value of a cleared proposal.
 		/// </summary>
 		None = 0,
+		/// <summary>
+		/// Machine print
+		/// </summary>
 		MachinePrint = 1,
+		/// <summary>
+		/// Hand print
+		/// </summary>
 		HandPrint = 2,
+		/// <summary>
+		/// Cursive hand print. It is not converted to plain hand print unless the
+		/// caller passes that as the fallback.
+		/// </summary>
 		HandPrintCursive = 3
 	}
 } // class FontProposalParser
